Dropping an item on an occupied slot in the test form destroys whatever was there, and a stack can only be dragged whole. Make the slots handle stacks without losing items:

- Dropping onto the same icon adds the counts.
- Dropping a whole stack onto a different item swaps the two.
- Holding Shift while pressing a slot picks up half the stack, with the odd item going to the dragged part.
- If a swap is impossible because the source still holds items or is `slot0`, which takes no drops, the dragged items go back.
- During a drag, only slots that would take the item light up.

The loss comes from the `DragDrop` branch of `OnSlotEvent`. It takes the dragged `ItemDragInfo` and writes its `IconId` and `Count` straight into the slot, without looking at what the slot already shows. For an empty slot that is right. For an occupied one the previous icon and count are simply overwritten, and nothing else in that branch keeps them.

Two concrete cases show it. Suppose `slot1` shows icon "sword" with text "3" and `slot2` shows "shield" with "5". Pressing `slot1` starts a drag and empties it, and dropping on `slot2` leaves "sword" and "3" there, so five shields are gone. If `slot2` had shown "sword" with "5" instead, the result would again be "3", where a user expects "8".

The press side has the matching limit. The `MouseDown` branch converts the whole `Text` to a number, drags all of it and clears the slot. There is no way to take part of a stack. Merging without splitting would be a one-way street, because stacks could be joined but never separated, so I treat both as one piece of work.

To swap, the drop handler has to know where the item came from, and the drag data carries only an id, a count and an icon. I could remember the source slot in a field of the form, but that field would have to be set and cleared in step with the drag manager's events, whose exact order I would rather not depend on. Putting the source slot into `ItemDragInfo` avoids that, because the data travels with the drag and reaches both the slot handler and the highlighting. The existing three-argument constructor stays and leaves the source null, so any other code that builds drag data that way keeps compiling.

Three outcomes follow for a drop. An empty slot, or one with the same icon, receives the count on top of what it has. A different item is swapped when its place can be taken in the source slot. Otherwise the dragged items go back to the source and the target keeps its contents. I compare icons and not `ItemId`, because a slot shows only an icon and a count, and the drags started here always carry id 0.

The source can be unable to receive the displaced item for two reasons. After a split it still holds the remainder, and writing a different item there would destroy that remainder. And `slot0` never accepts drops, so pushing an item into it through a swap would get around the rule `HilightSlots` enforces. In both cases refusing the drop is the only answer that loses nothing. The name `slot0` now matters in two rules, so it becomes a constant behind one small check.

Drag data with no source is a separate case. There is nowhere to put a displaced item, and refusing the drop would leave the dragged one homeless too. I keep today's result there: a different item in the slot is replaced. Only matching icons behave differently, since their counts now add up.

The amount to drag is decided when the slot is pressed. I read the Shift state through Unity's `Input` at that moment, because the slot event gives no sign here of carrying modifier keys. Half is rounded up, so a slot with "7" gives 4 to the drag and keeps "3". A single item with Shift held gives 1 and leaves the slot empty, exactly like a normal press. Without Shift the whole stack is dragged as it is now.

The order inside the press branch changes. At present the slot is cleared only once `Start` has returned true. The highlight runs on `DragEvent.Start`, probably from inside that call, and it needs to know whether the source is already empty to judge a swap. So I take the items out first and put them back if `Start` returns false. Putting back sets the icon id and the text, the same two assignments the cancel branch relies on today, so a failed start ends with the same icon and count as before.

Cancelling has to respect the remainder as well. Today the `DragCancel` branch writes the dragged count over the slot, which is fine because the slot is always empty by then. With a split of 7 into 4 and 3, that same assignment would turn the remaining "3" into "4" and lose three items. Adding to what is there gives "7" again, and for a whole stack the slot is empty, so the result matches the current one.

An emptied slot needs some care. Clearing sets `Icon` to null and `Text` to an empty string, and I can't tell from that whether `IconId` is reset too. So I always decide emptiness by the text and compare icons only when the slot is not empty. I treat a null text as empty too, so a slot that never had a text counts as free. A target whose text is not a number will now throw when its count is needed, as pressing such a slot already does, and I accept that, since slot texts here are counts.

The highlight should tell the truth about the drop. At present every slot other than `slot0` lights up during a drag, which would invite drops that are then refused. I make `Hilight` follow the same check the drop uses, so the two cannot drift apart. `AllowDrop` stays true for those slots, and a refused drop is still handled by returning the items. Drag data that is not an `ItemDragInfo` keeps lighting every such slot, because the drag manager is a singleton and other forms may drag other things through it.

The form's public surface barely moves. `UserFormFactory` creates the form by its type name through the parameterless constructor, and that path is untouched. The new helpers are protected, and `OnSlotEvent`, `OnDragManagerEvent` and `HilightSlots` keep their signatures. The one public addition is the source on the drag data.

A test should pin that the total per icon is preserved across every path: 3 swords onto 5 swords gives "8", and swords onto shields leaves the two slots exchanged. It should also cover splitting 7 and cancelling back to "7", dropping 4 split swords on shields and finding 7 swords and untouched shields, and dragging from `slot0` onto a different item and seeing both slots unchanged. During those last two drags, the shield slot should not be highlighted. A failed `Start` should leave the pressed slot's icon and count as they were.

@@ -26,6 +26,11 @@
 		/// </summary>
 		protected string	mIconId	= string.Empty;
 		
+		/// <summary>
+		/// Слот, из которого взят предмет
+		/// </summary>
+		protected SlotWidget	mSource	= null;
+		
 				
 		/// <summary>
 		/// Конструктор
@@ -46,6 +51,30 @@
 			mItemId = theItemId;
 			mCount	= theCount;
 			mIconId	= theIconId;
+		}
+		
+		/// <summary>
+		/// Конструктор
+		/// </summary>
+		/// <param name="theItemId">
+		/// Идентификатор предмета <see cref="System.Int32"/>
+		/// </param>
+		/// <param name="theCount">
+		/// Количество предметов <see cref="System.Int32"/>
+		/// </param>
+		/// <param name="theIconId">
+		/// Идентификатор иконки предмета <see cref="System.String"/>
+		/// </param>
+		/// <param name="theSource">
+		/// Слот, из которого взят предмет <see cref="SlotWidget"/>
+		/// </param>
+		public ItemDragInfo(	int			theItemId,
+								int			theCount,
+								string		theIconId,
+								SlotWidget	theSource)
+			: this(theItemId, theCount, theIconId)
+		{
+			mSource	= theSource;
 		}
 		
 		/// <summary>
@@ -87,6 +116,20 @@
 			get
 			{
 				return mIconId;
+			}
+		}
+		
+		/// <summary>
+		/// Получить слот, из которого взят предмет
+		/// </summary>
+		/// <value>
+		/// Слот-источник или null, если он неизвестен <see cref="SlotWidget"/>
+		/// </value>
+		public SlotWidget Source
+		{
+			get
+			{
+				return mSource;
 			}
 		}
 	}
@@ -101,6 +144,11 @@
 		/// Тип тестового окна
 		/// </summary>
 		public const string TypeName = "TestForm";
+		
+		/// <summary>
+		/// Имя слота, из которого можно только брать предметы
+		/// </summary>
+		protected const string SourceOnlySlotName = "slot0";
 		
 		/// <summary>
 		/// Точка прикрепления к экрану
@@ -284,6 +332,74 @@
 		}
 		
 		/// <summary>
+		/// Проверить, пуст ли слот
+		/// </summary>
+		/// <param name="theSlot">
+		/// Виджет слота <see cref="SlotWidget"/>
+		/// </param>
+		/// <returns>
+		/// true, если в слоте нет предметов <see cref="System.Boolean"/>
+		/// </returns>
+		protected bool IsSlotEmpty(SlotWidget theSlot)
+		{
+			return string.IsNullOrEmpty(theSlot.Text);
+		}
+		
+		/// <summary>
+		/// Взять предметы из слота
+		/// </summary>
+		/// <param name="theSlot">
+		/// Виджет непустого слота <see cref="SlotWidget"/>
+		/// </param>
+		/// <param name="theHalf">
+		/// Взять только половину стопки <see cref="System.Boolean"/>
+		/// </param>
+		/// <returns>
+		/// Информация о взятых предметах <see cref="ItemDragInfo"/>
+		/// </returns>
+		protected ItemDragInfo TakeItem(SlotWidget theSlot, bool theHalf)
+		{
+			int aTotal = System.Convert.ToInt32(theSlot.Text);
+			// The odd item goes to the taken part: 7 gives 4 and leaves 3.
+			int aCount = theHalf ? (aTotal + 1) / 2 : aTotal;
+			
+			ItemDragInfo aItem = new ItemDragInfo(0, aCount, theSlot.IconId, theSlot);
+			
+			if (aCount < aTotal)
+			{
+				theSlot.Text = (aTotal - aCount).ToString();
+			}
+			else
+			{
+				theSlot.Icon = null;
+				theSlot.Text = string.Empty;
+			}
+			
+			return aItem;
+		}
+		
+		/// <summary>
+		/// Положить предметы в слот, добавив их к уже лежащим там
+		/// </summary>
+		/// <param name="theSlot">
+		/// Виджет пустого слота или слота с таким же предметом <see cref="SlotWidget"/>
+		/// </param>
+		/// <param name="theItem">
+		/// Информация о предметах <see cref="ItemDragInfo"/>
+		/// </param>
+		protected void PutItem(SlotWidget theSlot, ItemDragInfo theItem)
+		{
+			int aCount = theItem.Count;
+			if (!IsSlotEmpty(theSlot))
+			{
+				aCount += System.Convert.ToInt32(theSlot.Text);
+			}
+			
+			theSlot.IconId = theItem.IconId;
+			theSlot.Text	= aCount.ToString();
+		}
+		
+		/// <summary>
 		/// Функция, отвечающая за обработку событий слота
 		/// </summary>
 		/// <param name="theWidget">
@@ -301,11 +417,10 @@
 			{
 				// объект брошен в слот
 				case SlotEvent.DragDrop:			
-					// On a drop the slot takes the icon and count of the dragged item.
+					// On a drop the item is stacked, swapped or sent back to its source slot.
 					ItemDragInfo aTarget = theParam as ItemDragInfo;
 					
-					theWidget.IconId = aTarget.IconId;
-					theWidget.Text	= aTarget.Count.ToString();
+					DropItem(theWidget, aTarget);
 					break;
 					
 				// перетаскивание отменено
@@ -314,28 +429,124 @@
 					// drag started.
 					ItemDragInfo aSource = theParam as ItemDragInfo;				
 					
-					theWidget.IconId = aSource.IconId;
-					theWidget.Text	= aSource.Count.ToString();
+					// After a split the rest of the stack is still in the slot, so the count is added.
+					PutItem(theWidget, aSource);
 					break;
 					
 				// нажатие на слоте
 				case SlotEvent.MouseDown:
 					// пустой слот
-					if (theWidget.Text == string.Empty)
+					if (IsSlotEmpty(theWidget))
 					{
 						return;
 					}
 					
+					// с зажатым Shift берём половину стопки
+					bool aHalf = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+					
+					// The items leave the slot before the drag starts, so that the highlight
+					// already sees what remains in the source slot.
+					ItemDragInfo aItem = TakeItem(theWidget, aHalf);
+					
 					// запускаем перетаскивание
-					if (DragManager.Singleton.Start(theWidget, new ItemDragInfo(0, System.Convert.ToInt32(theWidget.Text), theWidget.IconId), theWidget.IconId, new Geom2d.Size(32, 32), true))
+					if (!DragManager.Singleton.Start(theWidget, aItem, aItem.IconId, new Geom2d.Size(32, 32), true))
 					{
-						// The slot is emptied only after a drag actually starts; DragCancel
-						// refills it.
-						theWidget.Icon = null;
-						theWidget.Text = string.Empty;
+						// No drag has started, so the slot gets its items back at once.
+						PutItem(theWidget, aItem);
 					}
 					
 					break;
+			}
+		}
+		
+		/// <summary>
+		/// Проверить, принимает ли слот предметы
+		/// </summary>
+		/// <param name="theSlot">
+		/// Виджет слота <see cref="SlotWidget"/>
+		/// </param>
+		/// <returns>
+		/// true, если в слот можно класть предметы <see cref="System.Boolean"/>
+		/// </returns>
+		protected bool IsDropTarget(SlotWidget theSlot)
+		{
+			return theSlot.Name != SourceOnlySlotName;
+		}
+		
+		/// <summary>
+		/// Проверить, можно ли добавить предметы к содержимому слота
+		/// </summary>
+		/// <param name="theSlot">
+		/// Виджет слота <see cref="SlotWidget"/>
+		/// </param>
+		/// <param name="theItem">
+		/// Информация о предметах <see cref="ItemDragInfo"/>
+		/// </param>
+		/// <returns>
+		/// true, если слот пуст или содержит такой же предмет <see cref="System.Boolean"/>
+		/// </returns>
+		protected bool CanStackItem(SlotWidget theSlot, ItemDragInfo theItem)
+		{
+			// The icon of an empty slot means nothing, so emptiness is checked first.
+			return IsSlotEmpty(theSlot) || theSlot.IconId == theItem.IconId;
+		}
+		
+		/// <summary>
+		/// Проверить, примет ли слот перетаскиваемые предметы
+		/// </summary>
+		/// <param name="theSlot">
+		/// Виджет слота <see cref="SlotWidget"/>
+		/// </param>
+		/// <param name="theItem">
+		/// Информация о предметах <see cref="ItemDragInfo"/>
+		/// </param>
+		/// <returns>
+		/// true, если предметы останутся в слоте <see cref="System.Boolean"/>
+		/// </returns>
+		protected bool CanPlaceItem(SlotWidget theSlot, ItemDragInfo theItem)
+		{
+			// Without a known source there is nothing to swap with: the item replaces the content.
+			if (CanStackItem(theSlot, theItem) || theItem.Source == null)
+			{
+				return true;
+			}
+			
+			// A swap needs a source slot that accepts items and has nothing left in it.
+			return IsDropTarget(theItem.Source) && IsSlotEmpty(theItem.Source);
+		}
+		
+		/// <summary>
+		/// Бросить предметы в слот
+		/// </summary>
+		/// <param name="theSlot">
+		/// Виджет слота <see cref="SlotWidget"/>
+		/// </param>
+		/// <param name="theItem">
+		/// Информация о предметах <see cref="ItemDragInfo"/>
+		/// </param>
+		protected void DropItem(SlotWidget theSlot, ItemDragInfo theItem)
+		{
+			// слот не может принять предметы, возвращаем их
+			if (!CanPlaceItem(theSlot, theItem))
+			{
+				PutItem(theItem.Source, theItem);
+				return;
+			}
+			
+			// складываем в одну стопку
+			if (CanStackItem(theSlot, theItem))
+			{
+				PutItem(theSlot, theItem);
+				return;
+			}
+			
+			// меняем предметы местами
+			ItemDragInfo aDisplaced = TakeItem(theSlot, false);
+			PutItem(theSlot, theItem);
+			
+			if (theItem.Source != null)
+			{
+				PutItem(theItem.Source, aDisplaced);
 			}
 		}
 		
@@ -377,11 +588,13 @@
 		/// </param>
 		public void HilightSlots(bool theValue, object theData)
 		{
+			ItemDragInfo aItem = theData as ItemDragInfo;
+			
 			foreach (SlotWidget aSlot in mSlotWidgets)
 			{
 				// slot0 never accepts drops and is disabled while a drag is active; every other
-				// slot accepts drops and is highlighted during the drag.
-				if (aSlot.Name == "slot0")
+				// slot accepts drops, but is highlighted only if the dragged item can stay there.
+				if (!IsDropTarget(aSlot))
 				{
 					aSlot.AllowDrop = false;
 					aSlot.Enabled = !theValue;
@@ -390,7 +603,8 @@
 				{
 					aSlot.AllowDrop = true;
 					aSlot.Enabled = true;
-					aSlot.Hilight = theValue;
+					// Drag data of another kind cannot be judged here and highlights every slot.
+					aSlot.Hilight = theValue && (aItem == null || CanPlaceItem(aSlot, aItem));
 				}
 			}
 		}
